ClassUtilities can say whether a boxed value is a number, but not whether a Type is a numeric type. Code that holds only a Type, such as the element type of an empty array, gets no usable answer: IsPrimitive includes void and bool and rejects uint. We want to ask of a Type whether it is numeric, and whether it is a signed integer, an unsigned integer or floating point. The answer must agree with IsNumber for the same type. IsNumber, IsPrimitive and the contents of the existing sets must give the same results as today.

IsNumber takes an object and runs a chain of ten `is` tests, from sbyte through double. That works when there is a boxed value to test. It gives nothing to code that holds only a Type, because a Type object passed to it is itself just an object that matches none of the ten tests. The knowledge of which types are numeric exists only inside that one expression, and it can only be reached with an instance.

The two existing sets do not fill the gap. The comment on IS_PRIMITIVE says that it holds void and bool and leaves out sbyte, ushort, uint, ulong and decimal, so IsPrimitive(typeof(uint)) is false. IS_INTEGRAL receives char, which IsNumber rejects. Combining them would therefore give both false positives and false negatives, compared with what IsNumber says of boxed values.

The tempting shortcut is to add the four missing integer types to IS_PRIMITIVE and IS_INTEGRAL. I reject it because the comment on IS_PRIMITIVE states the exclusion on purpose, and code that depends on either set would start to get different answers. Both sets keep their members, and the numeric classification gets its own storage.

I split the numeric types into three disjoint sets, IS_SIGNED, IS_UNSIGNED and IS_FLOATING, instead of one flat set. A caller that learns that a type is numeric usually has to decide next how to read the value: a long holds every signed width, a ulong holds every unsigned width, and a double holds both floating types. A single set would answer only the first question and leave each caller to write its own type chain for the second. IsNumberType is then true when any of the three tests is true, so there is no fourth list that could fall out of step.

IsNumber should use the same sets. If its `is` chain stayed beside them, the list of numeric types would exist twice, and someone could later extend one and forget the other. The new body checks for null and then asks IsNumberType about o.GetType(). The null check is needed because `null is int` is simply false today, while calling GetType on null would throw. With the check in place, IsNumber(null) still returns false.

Replacing `is` with a lookup of the runtime type is safe only because all ten types are sealed value types. For a boxed value, `o is int` is true exactly when the runtime type is int, so no subclass can be missed. A boxed enum is the case worth checking: DayOfWeek.Monday is stored as an int, but `is int` is false for it and GetType returns DayOfWeek, which is in none of the sets. Both forms say false. A nullable int with a value boxes to a plain int, so both forms say true.

Take the boxed value (ushort)7 and its type. Today IsNumber((ushort)7) is true through `o is ushort`, while IsNumber(typeof(ushort)) is false because the argument is a Type object, and IS_PRIMITIVE does not contain ushort either. Afterwards IsNumber((ushort)7) is still true, now through IS_UNSIGNED, and IsNumberType(typeof(ushort)) and IsUnsignedInteger(typeof(ushort)) are both true. IsSignedInteger and IsFloating are false for it.

The second example is char. IsNumber('a') is false today, since the chain has no test for char, and it stays false because CLS_char goes into none of the new sets. IsNumberType(typeof(char)) is false as well, even though IS_INTEGRAL contains char. That difference could surprise a reader, so the comment on IsUnsignedInteger mentions it. The same comment says that byte counts as unsigned, because byte in C# runs from 0 to 255 and sbyte is the signed type.

I give the Type question its own name, IsNumberType, and do not overload IsNumber. With an overload that takes a Type, an existing call whose argument is statically a Type would silently bind to the new method, and IsNumber(typeof(int)) would change from false to true. A call with a literal null would also bind to the more specific Type parameter. A separate name leaves every existing call bound as it is now.

The new sets use the standard HashSet<Type> and not the IdentityHashSet that the two older sets use. For the types in question, equality on Type is the same as reference identity, so membership comes out the same. HashSet also has documented behaviour for a null argument, since Contains(null) returns false, and that makes all four new questions answer false for a null Type without extra code. The sets are private, because the methods are the intended way to ask and nobody should add members from outside.

Four CLS_ constants are needed for sbyte, ushort, uint and ulong, and they belong beside the existing constants for the same widths. The sets are filled in the static constructor, where the CLS_ fields already have their values. The header comment has to change too: it counts two type sets and contrasts IsPrimitive with an IsNumber that only tests a boxed value, and neither description is complete any more. IsNumber now costs up to three hash lookups where it had type tests. That is probably irrelevant, but whether anything calls it in a tight loop still has to be checked.

Tests should go through all ten numeric types and assert that IsNumber on a boxed zero and IsNumberType on the type are both true, and that exactly one of the three narrower questions is true. A second group should assert false for char, bool, decimal, string, void, an enum type, typeof(int?) and typeof(int[]) on the Type side, and for null on both sides. Finally, IsPrimitive(typeof(uint)) should be pinned as false and IsPrimitive(typeof(void)) as true, so that the older classification is seen to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds shared Type constants and zero-length arrays for the built-in value types, object, string
- * and BitSet, plus two type sets filled once by the static constructor. IsPrimitive answers by
- * membership in IS_PRIMITIVE, so it covers exactly the nine types added there, while IsNumber
- * tests a boxed value instead.
+ * and BitSet, plus five type sets filled once by the static constructor. IsPrimitive answers by
+ * membership in IS_PRIMITIVE, so it covers exactly the nine types added there. The numeric types
+ * are split over IS_SIGNED, IS_UNSIGNED and IS_FLOATING; IsNumberType looks up a Type in them,
+ * and IsNumber looks up the type of a boxed value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		internal static readonly Type CLS_byte = typeof(byte);
 		internal static readonly Type CLS_byteA = typeof(byte[]);
 		internal static readonly byte[] EMPTY_byteA = new byte [0];
+		internal static readonly Type CLS_sbyte = typeof(sbyte);
 		internal static readonly Type CLS_char = typeof(char);
 		internal static readonly Type CLS_charA = typeof(char[]);
 		internal static readonly char[] EMPTY_charA = new char [0];
@@ -40,6 +42,9 @@
 		internal static readonly int[] EMPTY_intA = new int [0];
 		internal static readonly Type CLS_long = typeof(long);
 		internal static readonly Type CLS_longA = typeof(long[]);
+		internal static readonly Type CLS_ushort = typeof(ushort);
+		internal static readonly Type CLS_uint = typeof(uint);
+		internal static readonly Type CLS_ulong = typeof(ulong);
 		internal static readonly Type CLS_float = typeof(float);
 		internal static readonly Type CLS_floatA = typeof(float[]);
 		internal static readonly float[] EMPTY_floatA = new float [0];
@@ -61,6 +66,13 @@
 		/// ulong or decimal, so IsPrimitive(typeof(uint)) is false.
 		/// </summary>
 		internal static readonly System.Collections.Generic.ISet<Type> IS_PRIMITIVE;
+		/// <summary>
+		/// The numeric types are split over this set, IS_UNSIGNED and IS_FLOATING. No type is in
+		/// two of them, and void, bool, char and decimal are in none.
+		/// </summary>
+		private static readonly System.Collections.Generic.ISet<Type> IS_SIGNED;
+		private static readonly System.Collections.Generic.ISet<Type> IS_UNSIGNED;
+		private static readonly System.Collections.Generic.ISet<Type> IS_FLOATING;
 
 		/// <summary>
 		/// Static field initializers run before this body, so every CLS_ field read here already
@@ -70,6 +82,9 @@
 		{
 			IS_INTEGRAL = new com.esri.collections.IdentityHashSet<Type>();
 			IS_PRIMITIVE = new com.esri.collections.IdentityHashSet<Type>();
+			IS_SIGNED = new System.Collections.Generic.HashSet<Type>();
+			IS_UNSIGNED = new System.Collections.Generic.HashSet<Type>();
+			IS_FLOATING = new System.Collections.Generic.HashSet<Type>();
 			IS_INTEGRAL.Add(CLS_byte);
 			IS_INTEGRAL.Add(CLS_char);
 			IS_INTEGRAL.Add(CLS_short);
@@ -84,6 +99,16 @@
 			IS_PRIMITIVE.Add(CLS_long);
 			IS_PRIMITIVE.Add(CLS_float);
 			IS_PRIMITIVE.Add(CLS_double);
+			IS_SIGNED.Add(CLS_sbyte);
+			IS_SIGNED.Add(CLS_short);
+			IS_SIGNED.Add(CLS_int);
+			IS_SIGNED.Add(CLS_long);
+			IS_UNSIGNED.Add(CLS_byte);
+			IS_UNSIGNED.Add(CLS_ushort);
+			IS_UNSIGNED.Add(CLS_uint);
+			IS_UNSIGNED.Add(CLS_ulong);
+			IS_FLOATING.Add(CLS_float);
+			IS_FLOATING.Add(CLS_double);
 		}
 
 		/// <summary>
@@ -97,9 +122,44 @@
 
 		internal static bool IsNumber(object o)
 		{
-			// Unlike IsPrimitive, this checks boxed values and includes signed and unsigned
-			// integer widths; char, bool and decimal are excluded.
-			return o is sbyte || o is byte || o is short || o is ushort || o is int || o is uint || o is long || o is ulong || o is float || o is double;
+			// Asking IsNumberType keeps both answers in step. A boxed enum reports its own type,
+			// which is in none of the numeric sets, so it is not a number.
+			return o != null && IsNumberType(o.GetType());
+		}
+
+		/// <summary>
+		/// Tells of a Type what IsNumber tells of a boxed value: true for the signed and unsigned
+		/// integer widths, float and double; false for char, bool, decimal, and for nullable, enum
+		/// and array types.
+		/// </summary>
+		internal static bool IsNumberType(Type cls)
+		{
+			return IsSignedInteger(cls) || IsUnsignedInteger(cls) || IsFloating(cls);
+		}
+
+		/// <summary>
+		/// True for sbyte, short, int and long, whose values all fit a long.
+		/// </summary>
+		internal static bool IsSignedInteger(Type cls)
+		{
+			return IS_SIGNED.Contains(cls);
+		}
+
+		/// <summary>
+		/// True for byte, ushort, uint and ulong, whose values all fit a ulong. char is not
+		/// included, although IS_INTEGRAL holds it.
+		/// </summary>
+		internal static bool IsUnsignedInteger(Type cls)
+		{
+			return IS_UNSIGNED.Contains(cls);
+		}
+
+		/// <summary>
+		/// True for float and double only; decimal is not included.
+		/// </summary>
+		internal static bool IsFloating(Type cls)
+		{
+			return IS_FLOATING.Contains(cls);
 		}
 
 		/// <summary>
